When a flush arrives while a user write is still waiting for buffer space, the relay stream ends writing without the rest of that write. The reader gets a clean end of stream after a truncated payload, and the waiting write can no longer finish successfully. A flush should end writing only after every byte of the waiting write is in the stream. The reader then receives the whole payload, and the writer sees its write succeed once the flush is handled, even if the unread data temporarily exceeds the buffer size. Flushes with no write waiting must behave as they do today.

A user write is copied in pieces. WriteSatisfyUser takes the smaller of the event's Count and BufferAvailable unless ForSerializer is set, appends that much, consumes it from the event and returns whether anything is left. What does not fit stays in the event, which is parked in _userwrite until the reader empties the buffer and ProcessRead requeues it. That works as long as the stream is still in its writing state when the event comes round again.

ProcessFlush breaks that assumption. In Initial or Writing it looks only at DataAvailable, moves to Reading or Terminated, and never looks at _userwrite. The parked remainder is not counted anywhere in that decision, so the flush closes the stream to bytes the caller has already handed over. When the write event is later requeued, it probably fails as a write attempted after writing has ended, and by then the reader may already have been told the stream is complete.

Take a write of 10000 bytes begun asynchronously while 8192 bytes are free, followed by a flush. Under the present lines copycount is 8192, the event keeps 1808 bytes and is parked. The flush sees 8192 unread bytes and sets Reading. The reader consumes those 8192 bytes and, as the state description at the top says, the stream becomes Terminated. The last 1808 bytes never reach the buffer. With the new lines the flush first appends the 1808 bytes, so 10000 bytes are unread when Reading is set, and the write completes without an exception.

The second case is narrower and worse. Suppose the reader has just consumed the 8192 bytes, so the parked write is requeued, but the flush is already ahead of it in the queue. Today the flush finds DataAvailable at zero and goes straight to Terminated with 1808 bytes outstanding. Finishing the write first makes DataAvailable 1808, so the same condition picks Reading and the reader gets the tail. For this to work the counters have to be refreshed right after the append, before the state is chosen, which is why the new helper calls UpdateBufferCounters itself.

The obvious alternative is to hold the flush back until the parked write has drained normally. I decide against it. The stream would stay in Writing with a flush pending, so I would need rules for writes that arrive in that window, for a second flush, and for disposal while the flush is held. It would also make the flush depend on a reader making progress. RelayMessage treats its body as complete when CanWrite turns false, so a consumer that waits for completeness before reading could wait forever on a held flush.

Appending the remainder on the spot avoids all of that. The cost is that the unread data may exceed the buffer limit for a while, but the excess is bounded by one write, because only one user write can be parked. The code already accepts such an overshoot for ForSerializer, where the whole Count is copied regardless of BufferAvailable. The limit exists to slow a writer down, and after a flush there is no further writing to slow down.

That second case leaves one trap. The finished event may still be sitting in the queue from its earlier requeue, and ProcessWrite would treat it as a fresh write and complete it a second time, probably with an error. I therefore remember the event the flush has finished in _finishedwrite and let ProcessWrite return at once when it meets it. One field is enough, since a successful flush leaves the writing state and no later write can be parked. _userwrite is cleared at the same time, so the reader emptying the buffer has nothing to requeue.

The copying itself is the same for both paths: position at the end, write, consume, add to TotalBytesSent. I move those statements into a helper that WriteSatisfyUser and the flush path share, so the byte total includes the remainder. WriteSatisfyUser keeps its own calculation of copycount, and an ordinary write therefore copies the same amount as before. If the append throws, the exception goes to the write event, which is where the caller of the write expects it, and the flush carries on with what is in the buffer.

When no write is parked the helper returns immediately and the flush decides exactly as it does now, including the empty stream that goes to Terminated. A stream with ForSerializer set copies everything in one pass and so never has a remainder. Callers will notice that a waiting write now returns when the flush is handled rather than when the reader catches up, so the comments on Write and on _userwrite, and the overview at the top, have to say so.

A test should begin a 10000-byte write with 8192 bytes free, flush, and then read to the end, checking that all 10000 bytes arrive in order, that EndWrite does not throw and that TotalBytesSent is 10000. A second should empty the buffer so that the requeued write lands behind the flush, and check that the tail arrives once and the write callback runs once. That ordering depends on how events are queued, so the test probably needs to control it deliberately. A third should pin that flushing with nothing parked still ends the way it does today.

@@ -3,8 +3,9 @@
  * changes and spooling requests are queued as events and handled by the Process methods registered
  * in the constructor. Writes append to a lazily created MemoryStream, and reads consume from
  * _readposition. A user write that exceeds the free buffer space parks its remainder in _userwrite
- * until a reader drains the buffer. A user read that finds no data parks in _userread until a
- * write or flush requeues it. The state goes Initial, Writing on the first write, Reading or
+ * until a reader drains the buffer, or until a flush appends it in full before writing ends. A
+ * user read that finds no data parks in _userread until a write or flush requeues it. The state
+ * goes Initial, Writing on the first write, Reading or
  * Terminated on flush, Terminated once Reading has consumed everything, and Final on dispose.
  */
 using BRIVOTEC.Diagnostics;
@@ -110,6 +111,10 @@
         /// </summary>
         protected override void                     OnEnterFinal            () { base.OnEnterFinal(); if (_buffer.IsValueCreated) _buffer.Value.Dispose(); }
         private void                                ProcessWrite            (StatefulWrite e) {
+            // A parked write may already have been requeued when a flush finishes it. It has been
+            // completed by then, so the leftover queue entry is dropped.
+            if (_finishedwrite != null && _finishedwrite == e) return;
+
             // Stays false unless a user write is parked. A parked write keeps its caller waiting,
             // while every other path completes the event, passing along any exception.
             var processcompletion = false;
@@ -160,14 +165,39 @@
             if (ForSerializer) { copycount = e_.Count; }
             else copycount = Math.Min(e_.Count,BufferAvailable);
 
+            AppendUserWrite(e_,copycount);
+
+            return e_.Count == 0;
+        }
+
+        private void                                AppendUserWrite         (StatefulWrite e_, int copycount) {
             Buffer.Position = Buffer.Length;
             Buffer.Write(e_.Buffer,e_.Offset,copycount);
             // Consume reduces the event's remaining Count, so a parked write resumes with only its
             // remainder.
             e_.Consume(copycount);
             TotalBytesSent += copycount;
-
-            return e_.Count == 0;
+        }
+
+        /// <summary>
+        /// Appends the whole remainder of a parked user write, regardless of BufferSize, and
+        /// completes its event. Does nothing when no write is parked.
+        /// </summary>
+        private void                                FinishUserWrite         () {
+            var write = _userwrite;
+            if (write == null) return;
+
+            Exception exception = null;
+            try
+            {
+                AppendUserWrite(write,write.Count);
+                UpdateBufferCounters();
+            }
+            catch (Exception ex) { exception = ex; }
+
+            _finishedwrite = write;
+            _userwrite = null;
+            CompleteWaitableEvent(write,exception);
         }
 
         private void                                ProcessRead             (StatefulRead e) {
@@ -244,6 +274,10 @@
                 // requeued user read then let readers see either the data or the end of stream. A
                 // flush in any other state fails the flush event with InvalidOperationException.
                 if (State is Initial || State is Writing) {
+                    // The remainder of a parked write belongs to the data being flushed, and it
+                    // could not be written any more once the state has changed.
+                    FinishUserWrite();
+
                     if (0 < DataAvailable) SetState(new Reading());
                     else SetState(new Terminated());
 
@@ -377,7 +411,7 @@
 
         /// <summary>
         /// A blocking user write: it returns only after every byte has been copied into the buffer,
-        /// which may mean waiting for readers to drain it.
+        /// which may mean waiting for readers to drain it or for a flush to append the remainder.
         /// </summary>
         public override void Write  (byte[] buffer, int offset, int count) { QueueEvent(new StatefulWrite(buffer,offset,count,true)).WaitAndValidate(); }
 
@@ -500,9 +534,14 @@
 
         /// <summary>
         /// A parked user write waiting for free space; ProcessRead requeues it when the buffer
-        /// empties.
+        /// empties, and ProcessFlush finishes it before writing ends.
         /// </summary>
         private StatefulWrite?               _userwrite                      ;
+        /// <summary>
+        /// The parked user write that a flush has finished, if any; ProcessWrite ignores it should
+        /// it still be queued.
+        /// </summary>
+        private StatefulWrite?               _finishedwrite                  ;
         /// <summary>
         /// A parked user read waiting for data; writes that add data and flushes requeue it.
         /// </summary>
